The centre and rectangle helpers on designer elements can return NaN or throw. GetCenter, GetTopCenter, GetLeftCenter and GetRect read the raw Canvas.Left and Canvas.Top, which are NaN when unset. GetCenter also uses the declared Width and Height, which are NaN unless set explicitly. The other helpers use the rendered size, which is 0 before layout, so the same element gives different centres depending on which helper is called. A negative padding larger than half a side makes GetRect throw. Centring an empty Rect gives NaN.

All of these should give finite, mutually consistent results. There should also be a way to place an element by its centre, going through the usual rounding, clamping and grid snapping.

Today the geometry side of these extensions is split two ways. GetCenter builds its point from Canvas.GetLeft and Canvas.GetTop plus half of Width and Height. GetTopCenter and GetLeftCenter use the same raw Canvas getters but add half of ActualHeight and ActualWidth instead. GetRect uses the raw getters and the Actual sizes. In WPF, Canvas.GetLeft is NaN until the attached property is set, Width is NaN unless declared, and ActualWidth is 0 until the first layout pass. So the four helpers fail in different situations, and they do not agree with each other even when they all succeed.

Two concrete cases show this. The first is an element that has never been positioned, has no explicit Width, and has been laid out at 80 wide. GetCenter gives X = NaN + NaN = NaN. GetLeftCenter gives NaN + 40 = NaN. GetRect gives a Rect with NaN for X. The second is an element at Canvas.Left 10 that declares Width 100 but has not been measured yet. GetCenter gives 60, but GetLeftCenter gives 10 + 0 = 10. Anything that compares the two, such as the delta helpers, which are built on GetLeftCenter and GetTopCenter, sees an element 50 pixels off from where GetCenter says it is.

The file already has the right tool for the position half. GetLeft and GetTop map NaN to 0, and their comment says this is so AddToTop's arithmetic stays finite. The centre and rect helpers simply bypass them. I route all four through item.GetLeft() and item.GetTop(). This also fits what the setters do: SetLeft and SetTop never write a negative or NaN value, so treating "unset" as 0 matches where the element actually renders on a Canvas.

For the size half I want one rule used everywhere, instead of picking between Width and ActualWidth per helper. The rule: use the rendered size when it is greater than 0, otherwise the declared size when it is a finite positive number, otherwise 0. A private EffectiveLength(actual, declared) does the choosing. It is exposed as GetEffectiveWidth and GetEffectiveHeight so the same rule is available outside. Preferring the rendered size is right once layout has run, because that is what the user sees. Falling back to the declared size covers the window right after an item is created and placed, before the first measure. Infinity is excluded too, because it would poison every sum.

I considered keeping GetCenter on Width and fixing only the NaN. That would preserve the disagreement with the other helpers, which is the real awkwardness. I also considered switching everything to ActualWidth alone. That gives 0-sized centres before layout, which is exactly when a freshly dropped item is likely to be positioned. Falling back between the two is the only choice where both cases come out right.

With this rule, GetCenter becomes simply new Point(GetLeftCenter(item), GetTopCenter(item)). By construction it can no longer drift from the per-axis helpers. In the first example, every helper now reports X centre 40. In the second, both GetCenter and GetLeftCenter report 60. One visible shift for callers: GetCenter on an element whose layout made it differ from its declared size now follows the rendered size. For example, Width 100 limited to 80 by MaxWidth now gives a centre based on 80 rather than 100. I think that is the correct answer, but the doc comment says so plainly.

GetRect has a second, independent bug. It adds extension * 2 to each side, and System.Windows.Rect throws ArgumentException for a negative width or height. A negative extension is the natural way to ask for an inset. On an element 50 high, any extension below -25 throws. I keep the padding arithmetic exactly as it is for the normal case, so the documented example still holds: left 10, top 20, size 100x50, extension 5 still gives Rect(5, 15, 110, 60). When a side would go negative, I collapse it to zero at the element's centre on that axis rather than letting it throw.

Take top 20, left 10, size 100x50 and extension -30. Width becomes 40 at left 40, which is a valid inset. Height would be -10 at top 50, so it collapses to height 0 at top 45, the element's vertical centre. The result is Rect(40, 45, 40, 0) where today the call throws. Placing the zero-height band at the centre rather than at top - extension keeps the rectangle symmetrical around the element. That is what an inset means.

The Rect.Center extension has the same NaN problem in a different form. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, so X + Width / 2 is NaN. I return (0, 0) for an empty rect. This matches what an unplaced, unsized element now gives from GetCenter, so the "never NaN" guarantee covers the whole family of centre helpers. Any non-empty rect computes exactly as before.

The remaining gap is the inverse operation. Callers already compute a centre and then call SetLeft(this, center.X) and SetTop(this, center.Y) with separately worked-out corners. There is no helper that places an element so its centre lands on a point. I add SetCenter(Point), which subtracts half the effective size on each axis and writes through SetLeft and SetTop. It deliberately does not bypass the setters. That way the result is rounded, clamped at 0 and grid-snapped exactly like every other position write in this class, and the header's promise that all position writes go through SetLeft and SetTop stays true. It returns the element, like the other setters, so it chains.

Because of snapping, SetCenter followed by GetCenter is not exactly the identity. With the grid off, a 100x50 element centred at (200, 100) gets Canvas.Left 150 and Canvas.Top 75, and reads back as (200, 100). With the grid on at step 10, 75 / 10 = 7.5 goes through banker's rounding to 80, so the centre reads back 5 pixels lower. A centre near the origin also clamps: centring that element at (20, 10) writes 0 for both corners. The comment states that the centre may land a few pixels off, so nobody relies on a round trip.

The only caller-facing changes are the values returned by GetCenter, GetTopCenter, GetLeftCenter, GetRect and Rect.Center in the unset, unmeasured, over-inset and empty cases described above, plus the new public members. SetLeft, SetTop, GetLeft, GetTop, the Add helpers, RoundTo and GetConnectors are untouched, so the existing positioning calls in DesignerItem keep behaving as they do. The delta helpers change only through GetLeftCenter and GetTopCenter, and their documented example still holds. I also update the file header and the GetTop comment, which currently describe the NaN mapping as existing only for AddToTop's sake.

Tests should pin down several cases. An element with no Canvas properties and no declared size gives (0, 0) from GetCenter and a zero-sized Rect at the origin from GetRect. A declared-but-unmeasured element gives identical results from GetCenter and the per-axis helpers. The documented GetRect padding example is unchanged, and the -30 inset gives Rect(40, 45, 40, 0) instead of throwing. Rect.Empty.Center() gives (0, 0). SetCenter gives the 150/75 corner with the grid off, and the snapped, clamped corners with it on.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers read and write a WPF element's Canvas.Left, Canvas.Top and Panel.ZIndex
- * attached properties, and derive centres, centre deltas and padded rectangles from them. They
- * also collect Connector elements from the visual tree. All position writes go through SetLeft and
+ * attached properties, and derive centres, centre deltas and padded rectangles from them, reading
+ * positions through the NaN-safe GetLeft and GetTop and sizes as the rendered size once layout has
+ * run or the declared size before that, so an element with unset properties yields no NaN. An
+ * element can also be placed by its centre. They also collect Connector elements from the visual
+ * tree. All position writes go through SetLeft and
  * SetTop, which round to whole pixels, clamp values at or below zero to 0 and, when grid snapping
  * is enabled in Settings.Instance, snap to the grid step. AddToLeft and AddToTop read through the
  * NaN-safe GetLeft and GetTop before writing. The setters return the element so calls can be
@@ -21,14 +24,35 @@
         public static int GetZIndex(this FrameworkElement item) => Panel.GetZIndex(item);
 
         /// <summary>
-        /// Uses Width and Height, the declared size, unlike the two methods below, which use the
-        /// rendered ActualWidth and ActualHeight. In WPF, Width stays NaN unless it was set
-        /// explicitly, and Canvas.GetLeft/GetTop give NaN when unset, so this point can contain
-        /// NaN.
-        /// </summary>
-        public static Point GetCenter(this FrameworkElement item) => new Point((Canvas.GetLeft(item) + (item.Width / 2)), (Canvas.GetTop(item) + (item.Height / 2)));
-        public static double GetTopCenter(this FrameworkElement item) => Canvas.GetTop(item) + (item.ActualHeight / 2);
-        public static double GetLeftCenter(this FrameworkElement item) => Canvas.GetLeft(item) + (item.ActualWidth / 2);
+        /// Built from the two methods below, so all three always agree. Positions come from the
+        /// NaN-safe GetLeft and GetTop and sizes from GetEffectiveWidth and GetEffectiveHeight, so
+        /// the point never contains NaN: an element with no Canvas.Left/Top, no declared size and
+        /// no layout yet gives (0, 0). Once laid out, the rendered size wins over a declared Width
+        /// or Height that layout constrained.
+        /// </summary>
+        public static Point GetCenter(this FrameworkElement item) => new Point(GetLeftCenter(item), GetTopCenter(item));
+        public static double GetTopCenter(this FrameworkElement item) => item.GetTop() + (item.GetEffectiveHeight() / 2);
+        public static double GetLeftCenter(this FrameworkElement item) => item.GetLeft() + (item.GetEffectiveWidth() / 2);
+
+        /// <summary>
+        /// Rendered size once layout has run, otherwise the declared size, otherwise 0. For
+        /// example, an element declared 100 wide but not yet measured gives 100 instead of 0, and
+        /// one with no declared Width that was laid out at 80 gives 80 instead of NaN.
+        /// </summary>
+        public static double GetEffectiveWidth(this FrameworkElement item) => EffectiveLength(item.ActualWidth, item.Width);
+        public static double GetEffectiveHeight(this FrameworkElement item) => EffectiveLength(item.ActualHeight, item.Height);
+
+        private static double EffectiveLength(double actual, double declared)
+        {
+            if (actual > 0)
+                return actual;
+
+            // Width/Height are NaN when not set and may legally be infinity; neither is usable.
+            if (!double.IsNaN(declared) && !double.IsInfinity(declared) && declared > 0)
+                return declared;
+
+            return 0;
+        }
 
         /// <summary>
         /// Positive when item's centre is lower than item2's. For example, centres at 120 and 80
@@ -39,14 +63,37 @@
 
         /// <summary>
         /// Pads every side by extension. For example, left 10, top 20, size 100x50 and extension 5
-        /// give Rect(5, 15, 110, 60).
-        /// </summary>
-        public static Rect GetRect(this FrameworkElement item, int extension = 0) => new Rect(Canvas.GetLeft(item) - extension, Canvas.GetTop(item) - extension, item.ActualWidth + extension * 2, item.ActualHeight + extension * 2);
+        /// give Rect(5, 15, 110, 60). A negative extension insets the rectangle; a side that would
+        /// become negative collapses to zero at the element's centre instead of making Rect throw.
+        /// For example, the same element with extension -30 gives Rect(40, 45, 40, 0).
+        /// </summary>
+        public static Rect GetRect(this FrameworkElement item, int extension = 0)
+        {
+            var left = item.GetLeft() - extension;
+            var top = item.GetTop() - extension;
+            var width = item.GetEffectiveWidth() + extension * 2;
+            var height = item.GetEffectiveHeight() + extension * 2;
+
+            if (width < 0)
+            {
+                left = item.GetLeftCenter();
+                width = 0;
+            }
+
+            if (height < 0)
+            {
+                top = item.GetTopCenter();
+                height = 0;
+            }
+
+            return new Rect(left, top, width, height);
+        }
 
         public static double GetTop(this FrameworkElement item)
         {
             // Canvas.GetTop returns NaN when the attached property was never set. Mapping that to
-            // 0 keeps AddToTop's arithmetic from producing NaN.
+            // 0 keeps AddToTop's arithmetic, and the centre and rectangle helpers above, from
+            // producing NaN.
             var val = Canvas.GetTop(item);
 
             if (double.IsNaN(val))
@@ -138,13 +185,30 @@
             return item.SetTop((val + delta));
         }
 
+        /// <summary>
+        /// Inverse of GetCenter: places the element so its centre lands on the given point, using
+        /// the same effective size. The corner goes through SetLeft and SetTop, so it is rounded,
+        /// clamped at 0 and grid-snapped like any other position, and the centre may end up a few
+        /// pixels from the requested point. For example, a 100x50 element centred at (200, 100)
+        /// gets Canvas.Left 150 and Canvas.Top 75 when the grid is off.
+        /// </summary>
+        public static FrameworkElement SetCenter(this FrameworkElement item, Point center)
+        {
+            item.SetLeft(center.X - (item.GetEffectiveWidth() / 2));
+            return item.SetTop(center.Y - (item.GetEffectiveHeight() / 2));
+        }
+
         public static FrameworkElement SetZIndex(this FrameworkElement item, int value)
         {
             Panel.SetZIndex(item, value);
             return item;
         }
 
-        public static Point Center(this Rect rect) => new(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        /// <summary>
+        /// Middle of the rectangle. Rect.Empty has infinite position and negative infinite size,
+        /// which would give NaN, so it yields (0, 0), the same as an unplaced element's GetCenter.
+        /// </summary>
+        public static Point Center(this Rect rect) => rect.IsEmpty ? new Point(0, 0) : new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
         // Дочерние коннекторы
         public static void GetConnectors(this DependencyObject parent, List<Connector> connectors)
